In SelectCell, clicking the first selected cell again and clicking while two cells are selected are tangled in one branch, so it is hard to see which click ends there and which continues. Make the two rules readable separately, with every click behaving as it does today.

SelectCell currently folds two rules into one condition, item == firstSelected || secondSelected != null. Clicking the first item again should deselect and stop; clicking with two items already selected should start over with the clicked one. Because both share one block, the method has to work out again afterwards which rule applied. It stores item == firstSelected in the local again, calls ClearSelection, and then tests again to decide whether to return. The comparison is taken before the call probably because ClearSelection resets firstSelected, so the order of those lines matters without anything saying so.

I prefer two consecutive checks. The first handles item == firstSelected: it clears and returns. The second handles secondSelected != null: it clears and falls through to item.SetSelected(true). The flag disappears, and no comparison has to be saved across the call. Keeping the combined condition and merely renaming again would still make the reader evaluate the same test twice. ClearSelection appears twice as a result, but that is one short call per rule, and each rule then states its whole outcome. The example comment covers both cases at once, so it has to be divided too, each half sitting with the rule it describes.

The order of the checks matters where both conditions hold. With A and B selected, clicking A makes again true today, so the selection clears and the method returns. With the first-item check on top, the same click clears and returns there. Were the secondSelected check first, A would be cleared and then selected again, which is a different result.

With A and B selected, clicking B gives again as false today, so both clear and execution continues to SetSelected(true) on B. Under the new lines B fails the first check, passes the second and continues the same way. With only A selected, clicking C matches neither condition before or after. A test should pin down these three clicks, plus clicking A while it alone is selected, which clears and returns.

@@ -69,17 +69,19 @@
         {
             return;
         }
-        // 再次点击第一个取消选中；已选两个时重新开始
-        if (item == firstSelected || secondSelected != null)
-        {
-            // Example: with A selected, clicking A clears the selection and returns. With A and B
-            // selected, clicking C clears both, and C then becomes the new first selection.
-            var again = item == firstSelected;
+        // 再次点击第一个取消选中
+        if (item == firstSelected)
+        {
+            // Example: with A selected, clicking A clears the selection and returns.
             ClearSelection();
-            if (again)
-            {
-                return;
-            }
+            return;
+        }
+        // 已选两个时重新开始
+        if (secondSelected != null)
+        {
+            // Example: with A and B selected, clicking C clears both, and C then becomes the new
+            // first selection.
+            ClearSelection();
         }
         item.SetSelected(true);
         if (firstSelected == null)
